The search condition lineup ignores the culture argument. Every caller gets the order from the single POS_SearchConditionLineup.xml, whatever culture it passes, so a store cannot show a different search condition order for another language or region.

GetLineupInfo should honour the culture. If a lineup file exists for the exact culture (for example "ja-JP"), it should be used. Failing that, the file for the neutral language ("ja") should be used, and failing that the existing default file. Callers that pass a culture with no matching file, or pass no culture, must get exactly what they get today.

Today GetLineupInfo takes a culture parameter and never reads it. It copies the static _fileName, which is built once from GetApplicationXmlPath() plus "\\POS_SearchConditionLineup.xml", and loads that. The file header even states that the culture argument is not used. The method already accepts the value its callers have at hand, so the gap is simply that nothing chooses a file with it. That makes a per-culture ordering impossible without swapping the one shared file.

I want to keep _fileName as the default and add one private static helper that returns the path to load for a given culture. GetLineupInfo then takes its local fileName from that helper instead of from _fileName. Everything after that point stays as it is: the XmlDocument load, the Enable, ListOfOrder and duplicate filters, and the publish-after-loop into _lineupList. The file format does not change either. A culture file is just another POS_SearchConditionLineup-shaped document in the same aplxml folder, named POS_SearchConditionLineup_<culture>.xml.

The lookup walks from the specific culture to its parent by cutting at the last hyphen. "ja-JP" tries POS_SearchConditionLineup_ja-JP.xml, then POS_SearchConditionLineup_ja.xml, then falls back to _fileName. I could have used CultureInfo and its Parent chain, but that would throw CultureNotFoundException for unknown names. It would also pull the lookup into the invariant culture at the end, which has no meaning here. Plain string trimming never throws and handles three-part names like "zh-Hant-TW" too. A name whose only hyphen is at position 0 stops the walk instead of producing an empty suffix.

Some inputs go straight to the default without touching the file system: null, an empty string, whitespace only, and anything containing a character from Path.GetInvalidFileNameChars(). I build the candidate with string concatenation in the same way _fileName is built, and I use File.Exists. Neither throws for odd input, and the helper is called before the try block, so it must not throw. That holds. I keep the System.IO qualification inline, as GetAssemblyPath already does, rather than adding a using.

One behaviour is deliberate. If a culture file exists but is malformed, Load throws, the existing catch logs it, and the caller gets the empty list. I do not fall back to the default file in that case. A broken file that somebody put there on purpose should show up as a problem, not be quietly replaced by another ordering. This matches how the default file is treated today.

Existing callers pass "en" and expect the values from POS_SearchConditionLineup.xml. They also compute that default path themselves to write the test file. With no POS_SearchConditionLineup_en.xml present, the helper tries "en", finds nothing, hits no hyphen, and returns _fileName. So those calls return the same list as now. The LineupList property still returns whatever the last call stored, and it now reflects the culture of that call. The singleton, the public static path helpers and the 1 to 1024 bounds stay as they are.

Two examples. Take culture "ja-JP" where aplxml holds the default file with orders 1, 2, 3 for MainItem 10, 20, 30, and a POS_SearchConditionLineup_ja.xml with ListOfOrder 1 → MainItem 30 and 2 → MainItem 10. Today the result is {1:10, 2:20, 3:30}. After the change, "ja-JP" misses, "ja" hits, and the result is {1:30, 2:10}. Take culture "fr" with no French file: today {1:10, 2:20, 3:30}, and after the change the same, because the lookup falls through to _fileName.

The header comment and the culture param doc need updating, since both would now be wrong or empty. Tests should cover several cases:
- an exact-culture file winning over the neutral one;
- the neutral file used for a specific culture;
- fallback to the default for an unknown culture;
- null and empty culture giving the default;
- a culture containing a path separator giving the default rather than a lookup elsewhere;
- a malformed culture file yielding an empty list instead of the default ordering.

@@ -1,9 +1,10 @@
 /*
- * Lazily created singleton that reads one display-order file, POS_SearchConditionLineup.xml in the
- * aplxml folder, into a SortedList keyed by display order with the main item value as the entry.
- * GetLineupInfo filters the entries and replaces the static list. LineupList returns whatever the
- * last call stored, and is null before any call. The culture argument is not used. Every exception
- * is caught and logged, and the method then returns an empty list.
+ * Lazily created singleton that reads a display-order file from the aplxml folder into a SortedList
+ * keyed by display order with the main item value as the entry. The culture argument selects the
+ * file: POS_SearchConditionLineup_<culture>.xml is tried first, then the file for each parent culture
+ * (ja-JP, then ja), and finally the default POS_SearchConditionLineup.xml. GetLineupInfo filters the
+ * entries and replaces the static list. LineupList returns whatever the last call stored, and is null
+ * before any call. Every exception is caught and logged, and the method then returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,15 @@
         /// <summary>
         /// レイアウト情報をxmlより取得
         /// </summary>
-        /// <param name="culture"></param>
+        /// <param name="culture">カルチャ名(例: ja-JP)。該当ファイルがなければ既定ファイルを使用</param>
         /// <returns></returns>
         public SortedList<int, int> GetLineupInfo(string culture)
         {
             _reader = new XmlDocument();
             //Key:表示順 Value:メイン項目Enum
             _lineupList = new SortedList<int, int>();
-            string fileName = _fileName;
+            // カルチャ別ファイルがあればそれを、なければ既定ファイルを使用
+            string fileName = GetLineupFileName(culture);
 
             try 
             {
@@ -160,6 +162,41 @@
             return GetAssemblyPath() + "\\aplxml";
         }
 
+        /// <summary>
+        /// カルチャに応じた表示順序ファイル名を取得する
+        /// </summary>
+        /// <param name="culture">カルチャ名(例: ja-JP)</param>
+        /// <returns>存在するカルチャ別ファイル名、なければ既定ファイル名</returns>
+        private static string GetLineupFileName(string culture)
+        {
+            string name = (culture ?? string.Empty).Trim();
+
+            // カルチャ未指定、またはファイル名に使えない文字を含む場合は既定ファイル
+            if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return _fileName;
+            }
+
+            while (name.Length > 0)
+            {
+                string candidate = GetApplicationXmlPath() + "\\POS_SearchConditionLineup_" + name + ".xml";
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                // 親カルチャへ (ja-JP → ja)
+                int nPos = name.LastIndexOf('-');
+                if (nPos <= 0)
+                {
+                    break;
+                }
+                name = name.Substring(0, nPos);
+            }
+
+            return _fileName;
+        }
+
         // プライベート
         private SearchConditionLineupManager()
         {
